When the baseball recent plays fragment refreshes and there is nothing to show, the possession list keeps rows from an earlier refresh, so a user can read outdated plays as current. The list should be empty whenever the latest data gives no possessions to display.

SetupLatestPossession has two exits that skip the list update. The first fires when oddsGame or its possessions is null, or the count is zero or less. The second fires when the possession list it has built is null or empty. Both simply return, so a recycler that was filled by an earlier refresh keeps its adapter and its rows. The method treats "nothing to show" as "nothing to do", which is only right the first time round, before any rows exist.

The second exit is the easier one to hit. Suppose one refresh shows a single possession, and on the next the list comes from DataManager.Manager.getScoringPlays, which returns an empty list because nobody has scored. Today possession.Count is 0, the method returns, and the old possession stays on screen as though it were a scoring play. With the new behaviour the same input detaches the adapter and the list is empty. Likewise, if possessions goes from three entries to none, any old rows stay today and disappear afterwards. A refresh with entries to show passes both checks as before.

I clear the list by calling SetAdapter(null) on the recycler just before each return. RecyclerView discards its current rows when its adapter is replaced, and null is an accepted value. Hiding the recycler would also work visually, but it would leave the outdated adapter attached and make correctness depend on visibility being restored elsewhere. Building an empty adapter would only add an object with nothing to display. The bare else return between the checks can stay: it needs null possessions, and the first check already catches that.

One consequence is that a momentary refresh without possessions now blanks the list until the next one brings data. I accept that, because the rows should reflect the current game. The fragment is placed in both scoringPlaysHolder and recentPlaysHolder, so both spots benefit. A test should fill the list, refresh with null possessions, with an empty list, and with possessions that yield no scoring plays, and expect no rows each time; a later refresh with data should fill it again.

@@ -171,9 +171,13 @@
 
         List<SAOPossession>? possession;
         
-        // With no possessions the method returns before touching the recycler, so any earlier
-        // adapter and its rows stay in place.
-        if (oddsGame?.possessions == null || oddsGame.possessions?.Count <= 0) return;
+        // With no possessions there is nothing to list, so the adapter is detached. That drops any
+        // rows an earlier refresh left behind.
+        if (oddsGame?.possessions == null || oddsGame.possessions?.Count <= 0)
+        {
+            possessionRecycler.SetAdapter(null);
+            return;
+        }
 
         List<Possessions> possData = new();
 
@@ -186,8 +190,13 @@
         }  else if (oddsGame.possessions != null) possession = DataManager.Manager.getScoringPlays(oddsGame.possessions);
         else return;
 
-        // An empty result also returns early and leaves the recycler as it was.
-        if (possession == null || possession.Count == 0) return;
+        // An empty result, such as a game without scoring plays, clears the recycler in the same
+        // way instead of leaving the previous possession on screen.
+        if (possession == null || possession.Count == 0)
+        {
+            possessionRecycler.SetAdapter(null);
+            return;
+        }
         
         // Plays for which PlayItemView.IsPitcher is true are stripped from the first possession
         // only. Iterating a ToList copy lets Remove change the real list without breaking the
